The saved app setup can be treated as current when it is not. If a freshly fetched setup cannot be written to app data, its timestamp is still remembered, so the next start can load the older saved copy and report success. An empty saved copy also counts as a good load and leaves the app with no setup at all. A failed download whose error text is empty can even store the built-in defaults as the saved copy. A saved copy should be used only when it really holds the setup its timestamp describes; otherwise the app should download again.

The cache has two halves: the JSON file at FilePath and the timestamp under Constants.AppSetupLastUpdatedUTCKey in settings. The comment on FilePath says the file is read when the server timestamp is not newer, so the saved timestamp is effectively a promise about what the file contains. The present code makes that promise too early. LoadAppSetupModel stores the timestamp as soon as the web result succeeds, and only later tries File.WriteAllText. If that write throws, the catch sets AppSetUpError but nothing takes the timestamp back.

Take a device whose file and setting both stand at 10:00, with the server at 11:00. The fetch succeeds, the setting becomes 11:00, and the write throws. The file still holds the 10:00 model. On the next call the server says 11:00, which is not newer than 11:00, so the file is read and the 10:00 model is assigned to AppSetupModel. No error arises on that path, so the stale model passes for current until the server time moves again. A retry in the same session is worse, because it replaces the good 11:00 model already in memory.

Storing the timestamp after the file is written removes this. In the same example the setting stays at 10:00 when the write throws, the next call finds 11:00 newer, and the model is fetched again. The failed write is still reported through AppSetUpError, as it is now. If the process dies between the two writes, the file is newer than the setting, which costs one unnecessary download and never shows old data.

I considered clearing the timestamp in the catch instead. That covers a thrown exception but not a process that stops after the setting is saved and before the file is complete, and it makes correctness depend on a second settings write during error handling. Ordering alone covers both cases. Writing to a temporary file and moving it into place would protect the file itself, but a half-written file is already recoverable by fetching, so I leave that out.

The second gap is on the reading side. The present try assumes that any unusable file throws. A missing file does, and so does truncated JSON, but JsonConvert.DeserializeObject returns null without an exception for an empty string or for the literal text null. With a zero-length file, AppSetupModel becomes null, the catch never runs, and Initialize ends with an empty error and returns true. MainTabPage reads ShowNonShiftChecklistTab from the model straight after Initialize with no null check, so that apparent success turns into an exception there.

I move the read into a small private method that returns the model or null, with every failure, thrown or silent, reduced to null. Initialize then has one question to ask: is there a cached model or not. For the zero-length file the answer is now no, and LoadAppSetupModel runs exactly as it does for a missing one. I could add a null check inside the existing try and throw to reach the catch, but using an exception to jump a few lines reads worse than a plain branch.

The third gap is the condition guarding the file write. It tests whether AppSetUpError is empty, and the nearby comment claims that a failed load has always set it. The error is taken from result.ScriptException?.Message, and the fallback text only applies when that is null, not when it is an empty string. A failed result with an empty message therefore writes the defaults over the saved copy while the old timestamp stays in place. Testing result.IsSuccess asks the question the comment intends. I leave the error text and the return value for that case alone, since this work is about what gets saved.

The timestamp needs both conditions: the result must be successful and the write must have left no error. I place it after the try and catch rather than inside, so that a fault in the settings store is not relabelled as a file error; today that call also sits outside the try. This relies on AppSetUpError being empty when a fetch begins, which Initialize probably ensures by clearing it first, and that is worth checking.

One limit remains. A device that already carries a timestamp ahead of its file is not detected, because nothing compares the two; it recovers when the server time next advances. Comparing the model's own AppSetupLastUpdatedUTC with the setting could catch it, but would reject a saved file that happens to lack the value, and I do not want to tighten what counts as a readable file here.

Tests should pin the ordering first: make the write fail, for instance with a directory at the file's path, and check that the saved timestamp is unchanged and Initialize returns false. Another should put an empty file beside a current timestamp and expect a web load and a non-null model. A third should return a failure with an empty message and check that the existing file is untouched. A normal fetch should still leave both file and timestamp saved. The FilePath field keeps its name and type, because an existing test looks it up by reflection.

@@ -2,7 +2,8 @@
  * Loads and caches the app's setup model. When the device is online, Initialize compares the setup
  * timestamp saved in settings with the one the server reports. It then either fetches a fresh
  * model from the web or reads the copy saved as JSON in app data. A fetched model is written to
- * that file and its timestamp to settings, so a later start can skip the download. The model and
+ * that file, and only once that write succeeds does its timestamp go to settings, so a later start
+ * can skip the download and the timestamp never runs ahead of the file. The model and
  * the last error live in static properties that the label lookups read, so those lookups return
  * only their fallbacks until Initialize has set the model.
  */
@@ -24,8 +25,9 @@
     public static class AppSetupProvider
     {
         /// <summary>
-        /// Local cache of the last fetched model; written only by LoadAppSetupModel and read by
-        /// Initialize when the server timestamp is not newer.
+        /// Local cache of the last fetched model; written only by LoadAppSetupModel and read
+        /// through ReadCachedAppSetupModel when the server timestamp is not newer. The timestamp
+        /// in settings describes this file, so it is saved only after the file is.
         /// </summary>
         private static readonly string FilePath = Path.Combine(FileSystem.AppDataDirectory, "appsetup.json");
         // error from setup
@@ -73,15 +75,14 @@
                 }
                 else
                 {
-                    try
+                    var cachedModel = ReadCachedAppSetupModel();
+                    if (cachedModel != null)
                     {
-                        // A missing or malformed file throws here, and the catch falls back to a
-                        // web load.
-                        AppSetupModel = JsonConvert.DeserializeObject<AppSetupModel>(File.ReadAllText(FilePath));
+                        AppSetupModel = cachedModel;
                     }
-                    catch
+                    else
                     {
-                        // in case the local file cannot be deserialized
+                        // in case the local file does not hold a usable model
                         await LoadAppSetupModel(context);
                     }
                 }
@@ -106,6 +107,22 @@
         }
 
         /// <summary>
+        /// Reads the model from the local file, or returns null when the file is missing, malformed
+        /// or empty. An empty file needs no exception to fail: it deserializes to null.
+        /// </summary>
+        private static AppSetupModel? ReadCachedAppSetupModel()
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<AppSetupModel>(File.ReadAllText(FilePath));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fetches the model from the server and keeps built-in defaults plus an error message on
         /// failure, then caches a successful result to the file; any error left in AppSetUpError
         /// makes Initialize return false.
@@ -117,8 +134,6 @@
             if (result.IsSuccess)
             {
                 AppSetupModel = result.Model;
-                // store last updated UTC in settings to be used to determine if app setup has been refreshed
-                CrossSettings.Current.AddOrUpdateValue(Constants.AppSetupLastUpdatedUTCKey, result.Model.AppSetupLastUpdatedUTC);
             }
             else
             {
@@ -134,12 +149,12 @@
                 AppSetUpError = result.ScriptException?.Message ?? "App setup could not be loaded.";
             }
 
-            // Only a web result is cached, because a failed load has already set AppSetUpError, so
-            // the defaults never reach the file.
+            // Only a web result is cached. The result itself decides, not AppSetUpError, because a
+            // failed load can carry an empty message and the defaults must never reach the file.
             try
             {
-                // save app setup model to file if there is no error
-                if (string.IsNullOrEmpty(AppSetUpError))
+                // save app setup model to file if it came from the web
+                if (result.IsSuccess)
                 {
                     File.WriteAllText(FilePath, JsonConvert.SerializeObject(AppSetupModel));
                 }
@@ -149,6 +164,14 @@
                 // A failed write is reported as a setup error even though AppSetupModel already
                 // holds the fetched data.
                 AppSetUpError = e.Message;
+            }
+
+            // Store last updated UTC in settings to be used to determine if app setup has been
+            // refreshed. After a failed write the old value stays, so the next start fetches again
+            // instead of trusting an outdated file.
+            if (result.IsSuccess && string.IsNullOrEmpty(AppSetUpError))
+            {
+                CrossSettings.Current.AddOrUpdateValue(Constants.AppSetupLastUpdatedUTCKey, result.Model.AppSetupLastUpdatedUTC);
             }
         }
 
